The capture calls on the profiler facade do nothing: starting and stopping a capture have empty bodies, so zone timings reach only the external profiler. Someone without that tool attached cannot learn where a stretch of play spends its time. A capture should time every zone opened and closed while it runs, on all threads, and afterwards provide a plain text table per zone name with calls, total time, time excluding nested zones, and longest call. Existing zone code must compile and reach the external profiler as it does today, and zones should stay cheap when no capture is running.

StartCapture and StopCapture on Profiler are public, Conditional and empty. A caller can bracket a stretch of the program with them and get nothing back. Meanwhile every zone begin and end in these lines goes to Telemetry and nowhere else, so the timings exist only for someone who has that tool connected. The program already has many zones, around the update and draw steps, path finding and rendering, so the measuring points are in place and only the gathering is missing.

The natural fix is to give the two empty methods a meaning inside the process. While a capture is active, each begin pushes a record on a stack for the calling thread and each end pops one and adds the elapsed time to the figures for that name. Stopping merges the threads into one table. I put this in an internal ZoneCapture class, so Profiler stays a thin facade and ProfileZone stays an empty struct.

I considered storing a start time in ProfileZone itself. It would serve using blocks, but Profiler.Begin and Profiler.End open and close zones without any struct, so those would be lost. Profiler.End also receives no zone identity, which means some per-thread stack is needed anyway to know what is closing. Hooking the calls that talk to Telemetry covers both styles with one mechanism and follows the same innermost-first pairing.

There are five places that open a zone: the two full ProfileZone constructors, which call Telemetry.Begin directly, and the three Profiler.Begin overloads. All five need the hook, because missing one would leave an end without its begin and the capture would then close the wrong zone. Closing has a single place, Profiler.End. On the way in I call Telemetry first and read the clock last; on the way out I read the clock before Telemetry.End. A zone's own Telemetry calls therefore stay outside its measured time.

Names arrive as strings or as IntPtr labels. Converting a pointer to a string for each zone would be wasteful, so each thread keeps a second dictionary from label address to the same figures object and converts only on first sight. A label reading "update" and a string "update" then share a row. This assumes a label's text does not change during a capture, which holds for the fixed labels on ProfileZone that callers pass. I key on the long value rather than IntPtr because some runtimes box an IntPtr when a dictionary compares it. A null name falls into an "(unnamed)" row, since a dictionary rejects null and profiling should not start throwing there.

As an example, take a clock of 10,000,000 ticks per second. During a capture "update" opens at tick 1,000,000, "find path" runs inside it from 1,020,000 to 1,080,000, and "update" closes at 1,160,000. Under the present lines, Telemetry receives two begins and two ends, and StopCapture leaves nothing behind. Under the new lines, "find path" shows 1 call with total, self and longest all 6.000 ms, while "update" shows 1 call, 16.000 ms total, 10.000 ms self and 16.000 ms longest. The self column is what points at the real cost, so rows are sorted by it, largest first.

Recursion needs care. If "find path" runs for 8 ms and opens another "find path" of 3 ms inside itself, simply summing would claim 11 ms in a zone that occupied only 8. I count how many zones of a name are open on the thread and add to the total only when the outermost closes. That gives 2 calls, 8.000 ms total and 8.000 ms self, made of 5 and 3. Self time needs no such guard, because a child's time is always subtracted from its parent.

The borders of a capture are the next concern. A zone already open when the capture starts closes against an empty stack, and that end is ignored. A zone still open when the capture stops has no finished duration, so it adds no call and does not appear unless another call of the same name finished. In that last case the row has calls and self time but leaves the outer total out, which I accept rather than inventing an end time. Each capture has its own session object, and a thread that sees a new session begins with a fresh stack, so leftovers cannot leak into the next one.

Threads matter because zones are opened on the render thread as well as the main one. Each thread writes only to its own figures, found through a thread static, so threads do not contend with each other. Stopping has to read figures that another thread may still be updating, so both sides take that thread's lock. It is nearly always uncontended, and a late end that slips in after the merge changes nothing in the finished table because the merge copies the numbers. Totals are summed over threads, so a row can exceed the length of the capture.

Without a capture the extra cost per begin or end is a method call, a volatile read and a null check, with no clock read and no allocation. During a capture there is a lock, a dictionary lookup and a clock read. Some of that bookkeeping for a nested zone lands in the parent's self time. For a parent with thousands of tiny children that is worth remembering when reading the table, though it does not distort zones of a useful size.

Telemetry receives a threshold and a mask with each zone except those opened by the short Profiler.Begin, and I pass both on as before. The capture ignores them: it counts every zone. Applying the threshold would drop exactly the short, frequent zones whose sum is interesting, and would make the parent's self time wrong. The class comment says so, so nobody wonders why the table has zones that the external view leaves out.

For output I prefer a pull over a push. StopCapture only closes the capture and keeps the result, and a new WriteCapture takes a TextWriter, so the caller chooses a file, the console or a string. Having StopCapture print by itself would force a destination on code that may already call it. WriteCapture is Conditional like its neighbours and prints one line saying there is no capture if none has finished. Numbers use the invariant culture, so tables compare cleanly between machines.

Starting while a capture runs discards it and begins again, and stopping with none running does nothing and keeps the last finished table. Both are forgiving choices that suit a debug key pressed at the wrong moment. The visible consequence for existing code is that any present StartCapture call begins to gather figures, which is the purpose. No signature changes, so current zone uses compile as they are.

A test should pin the nested and recursive cases by their relations rather than exact times: self plus child time equals the parent's total, and a recursive total is no larger than its longest outer call. It should also cover an end with no matching begin, a zone left open across two captures, a label and a string sharing a name, and two threads landing in one row. Telemetry probably needs to be initialised for such a test, which still has to be checked.

@@ -6,11 +6,16 @@
  * forwards init, shutdown, per-frame update, thread naming, zone begin/end and plots to Telemetry.
  * A Conditional method call is dropped wherever the calling file lacks the PROFILER symbol, and
  * the define here keeps the End call inside Dispose.
+ * Between StartCapture and StopCapture every zone is also timed in this process by ZoneCapture,
+ * and WriteCapture prints the finished capture as a text table with one row per zone name.
  */
 #define PROFILER
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -140,6 +145,7 @@
 		public ProfileZone(IntPtr zone, ulong thresholdMicroSec, tm_zone_flags flags = tm_zone_flags.TMZF_NONE, CaptureMask captureMask = CaptureMask.PROFILE_ALL, [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
 		{
 			Telemetry.Begin(zone, thresholdMicroSec, filePath, lineNumber, flags, captureMask);
+			ZoneCapture.Begin(zone);
 		}
 
 		/// <summary>
@@ -158,6 +164,7 @@
 		public ProfileZone(string zoneName, ulong thresholdMicroSec, tm_zone_flags flags = tm_zone_flags.TMZF_NONE, CaptureMask captureMask = CaptureMask.PROFILE_ALL, [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
 		{
 			Telemetry.Begin(zoneName, thresholdMicroSec, filePath, lineNumber, flags, captureMask);
+			ZoneCapture.Begin(zoneName);
 		}
 
 		/// <summary>
@@ -197,14 +204,34 @@
 			Telemetry.Shutdown();
 		}
 
+		/// <summary>
+		/// Starts timing zones on all threads. A capture that is already running is discarded and
+		/// a new one begins. Zones that are open at this moment are not counted.
+		/// </summary>
 		[Conditional("PROFILER")]
 		public static void StartCapture()
 		{
-		}
-
+			ZoneCapture.Start();
+		}
+
+		/// <summary>
+		/// Ends the running capture and keeps its figures for WriteCapture. Without a running
+		/// capture it does nothing, and the last finished one stays available.
+		/// </summary>
 		[Conditional("PROFILER")]
 		public static void StopCapture()
 		{
+			ZoneCapture.Stop();
+		}
+
+		/// <summary>
+		/// Writes the last finished capture as a text table, with times in milliseconds and the
+		/// zones with the most time of their own first.
+		/// </summary>
+		[Conditional("PROFILER")]
+		public static void WriteCapture(TextWriter writer)
+		{
+			ZoneCapture.Write(writer);
 		}
 
 		/// <summary>
@@ -217,6 +244,7 @@
 		public static void Begin(string name, [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
 		{
 			Telemetry.Begin(name, filePath, lineNumber);
+			ZoneCapture.Begin(name);
 		}
 
 		/// <summary>
@@ -228,12 +256,14 @@
 		public static void Begin(IntPtr name, ulong threshold, string filePath, int lineNumber, tm_zone_flags flags, CaptureMask captureMask)
 		{
 			Telemetry.Begin(name, threshold, filePath, lineNumber, flags, captureMask);
+			ZoneCapture.Begin(name);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void Begin(string name, ulong threshold, string filePath, int lineNumber, tm_zone_flags flags, CaptureMask captureMask)
 		{
 			Telemetry.Begin(name, threshold, filePath, lineNumber, flags, captureMask);
+			ZoneCapture.Begin(name);
 		}
 
 		/// <summary>
@@ -244,6 +274,8 @@
 		[Conditional("PROFILER")]
 		public static void End([CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
 		{
+			// The capture reads its clock first, so the Telemetry call is not part of the zone.
+			ZoneCapture.End();
 			Telemetry.End(filePath, lineNumber);
 		}
 
@@ -298,4 +330,263 @@
 			Telemetry.TmPlot(0u, tm_plot_units.TM_PLOT_UNITS_INTEGER, tm_plot_draw_type.TM_PLOT_DRAW_COLUMN, value, name);
 		}
 	}
+
+	/// <summary>
+	/// Times zones in this process while a capture runs. Every zone counts, whatever threshold or
+	/// capture mask it hands to Telemetry. Each thread fills its own figures, and Stop merges them
+	/// by zone name.
+	/// </summary>
+	internal static class ZoneCapture
+	{
+		private const string RowFormat = "{0,10} {1,12:F3} {2,12:F3} {3,12:F3}  {4}";
+
+		private static readonly object gate = new object();
+		private static volatile Session current;
+		private static volatile Session finished;
+
+		[ThreadStatic]
+		private static ThreadZones threadZones;
+
+		public static void Start()
+		{
+			lock (gate)
+			{
+				current = new Session();
+			}
+		}
+
+		public static void Stop()
+		{
+			lock (gate)
+			{
+				Session session = current;
+				if (session == null)
+				{
+					return;
+				}
+				current = null;
+				session.ElapsedTicks = Stopwatch.GetTimestamp() - session.StartTicks;
+				session.Rows = MergeThreads(session);
+				finished = session;
+			}
+		}
+
+		public static void Begin(IntPtr label)
+		{
+			ThreadZones zones = ForCurrentThread();
+			if (zones != null)
+			{
+				zones.Begin(label);
+			}
+		}
+
+		public static void Begin(string name)
+		{
+			ThreadZones zones = ForCurrentThread();
+			if (zones != null)
+			{
+				zones.Begin(name);
+			}
+		}
+
+		public static void End()
+		{
+			ThreadZones zones = ForCurrentThread();
+			if (zones != null)
+			{
+				zones.End(Stopwatch.GetTimestamp());
+			}
+		}
+
+		public static void Write(TextWriter writer)
+		{
+			Session session = finished;
+			if (session == null)
+			{
+				writer.WriteLine("no finished zone capture");
+				return;
+			}
+			writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "zone capture of {0:F3} ms", ToMilliseconds(session.ElapsedTicks)));
+			writer.WriteLine(string.Format(CultureInfo.InvariantCulture, RowFormat, "calls", "total ms", "self ms", "max ms", "zone"));
+			foreach (ZoneTotals row in session.Rows)
+			{
+				writer.WriteLine(string.Format(CultureInfo.InvariantCulture, RowFormat, row.Calls, ToMilliseconds(row.TotalTicks), ToMilliseconds(row.SelfTicks), ToMilliseconds(row.MaxTicks), row.Name));
+			}
+		}
+
+		/// <summary>
+		/// Returns null when no capture runs. A thread that meets a new session gets fresh figures
+		/// and an empty stack, so zones left open in an earlier capture are forgotten.
+		/// </summary>
+		private static ThreadZones ForCurrentThread()
+		{
+			Session session = current;
+			if (session == null)
+			{
+				return null;
+			}
+			ThreadZones zones = threadZones;
+			if (zones == null || zones.Owner != session)
+			{
+				zones = new ThreadZones(session);
+				lock (session.Threads)
+				{
+					session.Threads.Add(zones);
+				}
+				threadZones = zones;
+			}
+			return zones;
+		}
+
+		private static List<ZoneTotals> MergeThreads(Session session)
+		{
+			Dictionary<string, ZoneTotals> merged = new Dictionary<string, ZoneTotals>();
+			lock (session.Threads)
+			{
+				foreach (ThreadZones zones in session.Threads)
+				{
+					lock (zones.ByName)
+					{
+						foreach (ZoneTotals totals in zones.ByName.Values)
+						{
+							// Opened but never closed during the capture.
+							if (totals.Calls == 0)
+							{
+								continue;
+							}
+							ZoneTotals row = FindTotals(merged, totals.Name);
+							row.Calls += totals.Calls;
+							row.TotalTicks += totals.TotalTicks;
+							row.SelfTicks += totals.SelfTicks;
+							row.MaxTicks = Math.Max(row.MaxTicks, totals.MaxTicks);
+						}
+					}
+				}
+			}
+			List<ZoneTotals> rows = new List<ZoneTotals>(merged.Values);
+			rows.Sort((a, b) => b.SelfTicks.CompareTo(a.SelfTicks));
+			return rows;
+		}
+
+		private static ZoneTotals FindTotals(Dictionary<string, ZoneTotals> byName, string name)
+		{
+			name = name ?? "(unnamed)";
+			ZoneTotals totals;
+			if (!byName.TryGetValue(name, out totals))
+			{
+				totals = new ZoneTotals { Name = name };
+				byName.Add(name, totals);
+			}
+			return totals;
+		}
+
+		private static double ToMilliseconds(long ticks)
+		{
+			return ticks * 1000.0 / Stopwatch.Frequency;
+		}
+
+		private sealed class Session
+		{
+			public readonly long StartTicks = Stopwatch.GetTimestamp();
+			public readonly List<ThreadZones> Threads = new List<ThreadZones>();
+			public long ElapsedTicks;
+			public List<ZoneTotals> Rows;
+		}
+
+		/// <summary>
+		/// OpenCount is the number of zones of this name open on the thread. Only the outermost
+		/// one adds to TotalTicks, so recursion is not counted twice.
+		/// </summary>
+		private sealed class ZoneTotals
+		{
+			public string Name;
+			public long Calls;
+			public long TotalTicks;
+			public long SelfTicks;
+			public long MaxTicks;
+			public int OpenCount;
+		}
+
+		private struct OpenZone
+		{
+			public ZoneTotals Totals;
+			public long StartTicks;
+			public long ChildTicks;
+		}
+
+		/// <summary>
+		/// Written by one thread only. The lock on ByName is there for Stop, which reads the
+		/// figures from another thread.
+		/// </summary>
+		private sealed class ThreadZones
+		{
+			public readonly Session Owner;
+			public readonly Dictionary<string, ZoneTotals> ByName = new Dictionary<string, ZoneTotals>();
+			private readonly Dictionary<long, ZoneTotals> byLabel = new Dictionary<long, ZoneTotals>();
+			private readonly Stack<OpenZone> open = new Stack<OpenZone>();
+
+			public ThreadZones(Session owner)
+			{
+				Owner = owner;
+			}
+
+			public void Begin(IntPtr label)
+			{
+				lock (ByName)
+				{
+					// The label text is read once per thread and capture, not for every zone.
+					ZoneTotals totals;
+					if (!byLabel.TryGetValue(label.ToInt64(), out totals))
+					{
+						totals = FindTotals(ByName, Marshal.PtrToStringAnsi(label));
+						byLabel.Add(label.ToInt64(), totals);
+					}
+					Open(totals);
+				}
+			}
+
+			public void Begin(string name)
+			{
+				lock (ByName)
+				{
+					Open(FindTotals(ByName, name));
+				}
+			}
+
+			public void End(long now)
+			{
+				lock (ByName)
+				{
+					// The zone was opened before the capture started.
+					if (open.Count == 0)
+					{
+						return;
+					}
+					OpenZone zone = open.Pop();
+					long elapsed = now - zone.StartTicks;
+					ZoneTotals totals = zone.Totals;
+					totals.Calls++;
+					totals.SelfTicks += elapsed - zone.ChildTicks;
+					totals.MaxTicks = Math.Max(totals.MaxTicks, elapsed);
+					totals.OpenCount--;
+					if (totals.OpenCount == 0)
+					{
+						totals.TotalTicks += elapsed;
+					}
+					if (open.Count > 0)
+					{
+						OpenZone parent = open.Pop();
+						parent.ChildTicks += elapsed;
+						open.Push(parent);
+					}
+				}
+			}
+
+			private void Open(ZoneTotals totals)
+			{
+				totals.OpenCount++;
+				open.Push(new OpenZone { Totals = totals, StartTicks = Stopwatch.GetTimestamp() });
+			}
+		}
+	}
 }
